A gravity spot accepts a negative damping factor in the editor, although its own description says 0 already means no damping, so a mistyped minus sign gives the spot a setting with no defined meaning. Entering a negative damping should leave the spot undamped. Levels already saved must load with the damping they hold.

DampingFactor is an auto-property, so whatever is assigned is kept as it is. Its description reads "Amount of damping to apply to close fluids (0 means no damping)", which makes 0 the bottom of the scale. Nothing enforces that. A typed -0.5 stays -0.5 and probably travels on to the entity, where a factor below zero would most likely push fluid along instead of slowing it. I infer that last part from the meaning of damping, and it still has to be checked in the entity.

The setter is the natural place for the limit, because an edit of this setting assigns the property. I raise negative values to 0 with Math.Max instead of throwing: the description already gives the user a name for that state, and an exception over a stray minus sign is harsher than the mistake deserves. It also means the property reads back 0 straight away, so the user can see what was taken. This needs an explicit field behind the property, and the category and description attributes stay on the property as they are.

Loading needs separate care. The stream constructor currently assigns DampingFactor from ReadSingle, so with a limiting setter it would quietly change any level that holds a negative value, and somebody may have tuned a level around that. I therefore have the constructor fill the field directly. The read stays a single float after the force multiplier, so the stream layout is untouched. TileLibrary builds these tiles either from a stream or from coordinates with a scale of 4.0f, and neither call has to change. The consequence is that an old negative value survives until someone assigns the damping again.

With the present code, assigning -0.5 reads back -0.5; with the new setter it reads back 0, while 0.3 reads back 0.3 in both. A stored -0.5 loads as -0.5 before and after. A test should pin down those three cases and 0 itself. NaN is not addressed: Math.Max returns NaN when given one, so it passes through as it does today.

@@ -55,7 +55,23 @@
 
         [CategoryAttribute("FluidPoolTile"),
         DescriptionAttribute("Amount of damping to apply to close fluids (0 means no damping)")]
-        public float DampingFactor { get; set; }
+        public float DampingFactor
+        {
+            get
+            {
+                return _dampingFactor;
+            }
+            set
+            {
+                // 0 already means no damping, so anything below it is taken as 0.
+                _dampingFactor = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Value behind DampingFactor; the stream constructor fills it directly.
+        /// </summary>
+        private float _dampingFactor;
 
         /// <summary>
         /// A plain copy of LocalPos kept in sync by LocalPosUpdated; this is what Save and
@@ -105,7 +121,9 @@
             {
                 _localPos = ValueReader.ReadVector3(stream);
                 ForceMultiplier = stream.ReadSingle();
-                DampingFactor = stream.ReadSingle();
+                // Bypasses the setter, so that a saved level keeps exactly the damping it was
+                // stored with, even a negative one.
+                _dampingFactor = stream.ReadSingle();
             }
             else
             {
